The mediator only works with trees whose checkability flag lives in a column called cIscheckable. A tree bound to data that names the flag differently gets every node treated as uncheckable. Let callers choose the column, keeping today's name for those who don't.

CanCheckNode asks each node for the value of one column, and the name of that column is a literal inside the call: "cIscheckable". The rest of the decision depends on what comes back, and the comment right after it says that a missing value makes the node uncheckable. So the mediator is tied to one data layout. A tree that carries the same flag under another name gives no error; its nodes simply all become uncheckable, which is hard to trace back to a column name.

I want the name to be state of the mediator, held in a field next to _level and _hide and exposed as a property. An extra constructor argument would also work, but this class already keeps its options as fields with initial values, and a property lets a form change the column after the mediator is attached, for example when the tree is rebound. The field starts as "cIscheckable", so code that never touches the new property reads exactly the column it reads now. The setter refreshes the tree, because changing the column can change the answer for every node and the checkboxes on screen should not lag behind until some unrelated repaint.

Take a node whose flag is 1 in a column named IsSelectable, in a tree with no cIscheckable column. Today the lookup for "cIscheckable" should find nothing, result is null, and the node is uncheckable. With the property set to "IsSelectable" the lookup returns 1, and the node is judged on its real flag. A node with 1 in cIscheckable and the property left alone gives 1 both before and after.

A misspelt name should behave like a missing column does now, leaving nodes uncheckable, so I add no validation. How the tree control treats a null name still has to be checked. Tests should pin down the default column, a custom column with a flag of 1 and with a flag of 0, and switching the name on a live tree.

@@ -21,6 +21,7 @@
         /// </summary>
         private int _level = -1;
         private bool _hide = true;
+        private string _checkableFieldName = "cIscheckable";
 
         /// <summary>
         /// Конструктор
@@ -70,13 +71,30 @@
         }
 
         /// <summary>
+        /// Имя колонки, по значению которой определяется, можно ли отмечать узел
+        /// </summary>
+        public string CheckableFieldName
+        {
+            get
+            {
+                return _checkableFieldName;
+            }
+            set
+            {
+                _checkableFieldName = value;
+                // Another column can change the answer for every node, so the tree is redrawn.
+                _TreeList.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Определяет надо ли реагировать на выбор галочки для этого узла или нет
         /// </summary>
         /// <param name="node">Узел который выбран</param>
         /// <returns>True - если мы должны на него среагировать и false если нет</returns>
         private bool CanCheckNode(TreeListNode node)
         {
-            var result = node.GetValue("cIscheckable");
+            var result = node.GetValue(_checkableFieldName);
             // A missing value or a column returning null makes the node uncheckable, so that path
             // never throws.
             if (result == null)
